The game camera eases smoothly when it zooms in, but when the player climbs and the camera needs to zoom out it jumps to the new size in a single frame. That reads as a pop on screen, and designers have no setting to soften it. Zooming out should be able to ease as well, tuned separately from zooming in, with "no lag" still available. Today a zoom-in lag of 0 freezes the camera rather than removing the lag, and the inspector comment describes the lag value backwards. The "zoom is maxed" answer must still become true once an eased zoom-out finishes.

The camera's orthographic size is set each time the player's position changes. The player's height is mapped into mZoomHeightRange, clamped to 0..1, and turned into a target size between mZoomSizeRange.min and mZoomSizeRange.max. If the target is smaller than the current size, the camera is zooming in, and the code computes tLerp = 1 - mZoomInLag * Time.deltaTime, clamps it to 0..1, and keeps that fraction of the gap. In every other case nothing slows the target down, so a zoom out is applied in one step.

That asymmetry is the main thing to fix. When the player jumps up, the size can change by the whole width of the range in one frame. With the inspector defaults of 5 and 10 at an aspect of 1.6, the scaled range is 1.5625 to 3.125. A player who goes from below the trigger range to above it makes the view pop from 1.5625 to 3.125 at once. Zooming in across the same gap takes seconds. Designers need a separate lag for zooming out, because a slow zoom in and a quick but not instant zoom out is a normal camera feel.

The existing lag parameter has two smaller faults. Its comment says a higher number makes the zoom take longer, but the formula does the opposite. A larger mZoomInLag makes tLerp smaller, so less of the gap is kept and the camera settles faster. The comment inside the block, that at a lag of 1 and 60 fps about 98% of the gap remains, agrees with the formula and not with the field comment. The second fault is what a lag of zero does. tLerp becomes exactly 1, the clamp leaves it at 1, and the target is set back to the current size. The camera then never zooms in. Nobody would choose zero to mean "never zoom in". It should mean "no lag".

I am giving zooming out its own public field, mZoomOutLag, on the same scale as mZoomInLag. Its default is 0, and 0 means jump straight to the target. Existing scenes keep their current zoom-out behaviour unless someone changes the field. mZoomInLag keeps its name, default and formula, so serialized values in existing scenes still mean what they meant. The one difference is that zero or less now removes the lag instead of freezing the camera. Because mZoomOutLag uses the same convention, a non-positive lag skips the easing in both directions. I am rewriting the field comment so it describes what the number actually does.

I could copy the zoom-in block into an else branch with mZoomOutLag in it. That would give two copies of the lag arithmetic, and the new rules (non-positive means instant, plus the snapping described below) would have to be kept the same in both. Instead I am moving the easing into one small private method, EaseOrthographicSize. It takes the current size, the target and a lag, and returns the next size. The handler picks the lag by direction: mZoomInLag when the target is below the current size, mZoomOutLag when it is above. When the two are equal it does nothing, which was already the effective result before. The local tLerp in the handler is no longer used there and goes away.

The arithmetic inside the method matches the current zoom-in step: target + (current - target) * tLerp, with the same tLerp formula and the same clamp. A zoom in at the default lag of 1 therefore moves exactly as it does now. For example, at 60 fps with the current size 3.125 and the target 1.5625, tLerp is 1 - 1/60, about 0.98333. The next size is 1.5625 + 1.5625 * 0.98333, about 3.0990, under both the old and the new lines.

Easing a zoom out breaks something else. OnIsZoomMaxedRequest compares mCamera.orthographicSize to mZoomSizeRange.max with exact float equality. The comment beside it explains why that has worked: a clamped tT of 1 makes Lerp return max exactly, and zooming out has so far always applied the target directly. With a lagged zoom out, the size only approaches max by a shrinking fraction each frame. Each step keeps some of the remaining gap, so in practice the size may never land on max exactly. The maxed answer would then stay false while the camera shows what is effectively the widest view.

I could loosen the comparison in OnIsZoomMaxedRequest to a tolerance. But then the camera's actual size and the answer to "is it maxed" could disagree by a small amount, and the camera would keep creeping forever. It is cleaner to make the easing arrive. After each eased step, if the result is within mZoomSnapDistance of the target, it is set to the target. The exact equality in OnIsZoomMaxedRequest then stays correct, and I only extend its comment to mention the snap. The snap distance is a public field with a default of 0.01 in orthographic-size units, which is small next to a scaled range of about 1.56 units. A negative value simply never snaps, because an absolute difference is never below zero.

Here is a worked zoom out with mZoomOutLag at 2 and 60 fps. tLerp is 1 - 2/60, about 0.96667. From 1.5625 toward 3.125, the first step gives 3.125 - 1.5625 * 0.96667, about 1.6146. Today the same frame ends at 3.125. At the default lag of 1, the gap of 1.5625 falls below 0.01 after roughly 300 frames, about five seconds at 60 fps. At that point the size snaps to 3.125 and the maxed request answers true.

The snap applies to zooming in as well, because both directions share the method. A zoom in now settles on its target rather than leaving it hanging a hair above. The visible difference is at most 0.01 units in the final frame, which is the price of treating both directions the same way.

Some edge cases are unchanged. A very long frame where lag times deltaTime is 1 or more clamps tLerp to 0, so the result is the target, as today. A frame with deltaTime of 0 gives a tLerp of 1, so the size holds still unless it is already within the snap distance. The handler still ends by calling mGameCamera.FireUpdatePosition with the player position, in the same place.

One thing remains to check. The easing only advances when the player's HandlePositionChanged event fires, because nothing else in this component updates the size. That event is probably raised every frame. If it only fires when the position actually changes, a player standing still would stall a lagged zoom out partway, exactly as a zoom in can stall today. That would be a separate change. I am also leaving the divide by a zero-width mZoomHeightRange alone, since it concerns the height mapping and not the easing.

A test should fix several behaviours. With mZoomOutLag at 0, a rise from the bottom of the range to the top gives max in one call. With a positive mZoomOutLag, the first call gives a value strictly between the old size and max. Repeated calls at the top height end with orthographicSize exactly equal to max and the maxed request returning true. mZoomInLag at 0 zooms in immediately instead of holding the size. The default zoom-in step matches the old formula for a given deltaTime.

@@ -10,8 +10,17 @@
 	// The range at which the camera will be allowed to zoom 
 	public NoRange mZoomSizeRange = new NoRange(5, 10);
 
-	// How quickly the camera zooms in.  The higher the number, the longer it takes.
+	// How quickly the camera zooms in.  The higher the number, the faster it settles on the
+	// target; zero or less jumps straight to the target.
 	public float mZoomInLag = 1;
+
+	// How quickly the camera zooms out, on the same scale as mZoomInLag.  Zero or less jumps
+	// straight to the target.
+	public float mZoomOutLag = 0;
+
+	// Once an eased size is within this distance of its target it snaps to the target, so an
+	// eased zoom actually arrives instead of creeping toward it
+	public float mZoomSnapDistance = 0.01f;
 
 	private Camera mCamera;			// The game camera
 	private float mFloor;			// The floor that we want to see - usually just bottom of the box collider for Ground
@@ -72,7 +81,7 @@
 		if (mCamera.orthographicSize == mZoomSizeRange.max)
 		{
 			// The exact float comparison holds because Lerp with tT clamped to 1 returns the max
-			// value exactly.
+			// value exactly, and an eased zoom out snaps onto it once within mZoomSnapDistance.
 			inBool = true;
 		}
 		else
@@ -91,7 +100,6 @@
 		// A zero distance in mZoomHeightRange makes tT infinite or NaN.
 		float tOrthographicSize = mCamera.orthographicSize;
 		float tTargetOrthographicSize = 0;
-		float tLerp = 0;
 		
 		// Clamp the mapped height
 		tT = Mathf.Clamp(tT, 0, 1);
@@ -99,16 +107,16 @@
 		// Map to the zoom size range
 		tTargetOrthographicSize = Mathf.Lerp(mZoomSizeRange.min, mZoomSizeRange.max, tT);
 
-		// See if we're moving the camera
+		// Ease toward the target, lagging each direction by its own setting
 		if (tTargetOrthographicSize < tOrthographicSize)
 		{
-			// Calculate Lerp with lag
-			tLerp = 1 - (mZoomInLag * Time.deltaTime);
-			// Only zooming in is lagged; zooming out jumps straight to the target. With a lag of 1
-			// at 60 fps, about 98% of the gap remains after each frame.
-			tLerp = Mathf.Clamp(tLerp, 0, 1);
-			
-			tTargetOrthographicSize += (tOrthographicSize - tTargetOrthographicSize) * tLerp;
+			// Zooming in.  With a lag of 1 at 60 fps, about 98% of the gap remains after each frame.
+			tTargetOrthographicSize = EaseOrthographicSize(tOrthographicSize, tTargetOrthographicSize, mZoomInLag);
+		}
+		else if (tTargetOrthographicSize > tOrthographicSize)
+		{
+			// Zooming out
+			tTargetOrthographicSize = EaseOrthographicSize(tOrthographicSize, tTargetOrthographicSize, mZoomOutLag);
 		}
 		
 		// Update camera
@@ -117,4 +125,32 @@
 		// Update game
 		mGameCamera.FireUpdatePosition(inPlayerPos);
 	}
+
+	//--------------------------------------------------------------------------------
+	//	Helpers
+	//--------------------------------------------------------------------------------
+
+	// Moves a size from inCurrent toward inTarget by one frame's worth of the given lag
+	float EaseOrthographicSize(float inCurrent, float inTarget, float inLag)
+	{
+		// No lag means jump straight to the target
+		if (inLag <= 0)
+		{
+			return inTarget;
+		}
+
+		// Fraction of the remaining gap that is kept this frame
+		float tLerp = 1 - (inLag * Time.deltaTime);
+		tLerp = Mathf.Clamp(tLerp, 0, 1);
+
+		float tResult = inTarget + ((inCurrent - inTarget) * tLerp);
+
+		// Snap once close enough so the target is actually reached
+		if (Mathf.Abs(tResult - inTarget) <= mZoomSnapDistance)
+		{
+			tResult = inTarget;
+		}
+
+		return tResult;
+	}
 }
